The view class packs several of its rules into compound conditions: whether a name doubles as a title, which application roles are confined to their own screens, and whether a screen is enabled. The pair Controller and Site is repeated in code and comments, and the comment on ApplicationRole says None means a screen of every role, though such a screen is closed in a restricted role. Make each rule readable on its own, state the restricted roles once, and correct that comment. Titles, enabled results, the order of the checks and all public members must stay as they are.

Nothing here gives a wrong result today; the trouble is how the rules are written. CheckStateAndPermissions mixes two questions in one condition: is the current role one of the confined ones, and does this screen belong to it. It answers both in the negative with an early return false, so I have to invert the whole expression in my head to learn when a screen is open.

The knowledge that Controller and Site are the confined roles sits in that condition, in the summary above it, and again in the summary of ApplicationRole. If a third confined role ever appears, three places need attention, and only one of them would affect behaviour. I want the pair spelled out in one small predicate, IsRestricted, with the comments either pointing at it or speaking of restricted roles in general.

The ApplicationRole summary is also misleading. It says None is for the screens of every role. Take a screen with None while the current role is Controller: the present condition finds that the role is Controller and that None differs from it, so the method returns false. The screen is closed, not shared. I keep that behaviour, because changing it would alter which menus people get, and make the comment say what really happens.

With the positive form, IsOpenIn returns true when the role is not restricted or when the screen's own role equals it. For None against Controller, the first half is false and the second is false, so the answer is still false. For a Site screen while the role is Site, the present code skips the early return because the roles match, and the new expression is true through its second half. For a Controller screen in an unrestricted role, both forms let it through to the permission check.

The order of evaluation matters as much as the result. At present UICommand.CheckPermissions is not reached when the role check fails. Joining the two parts with a short-circuiting && keeps that, and WxSystem.ApplicationRole is still read once per call because it is passed in as an argument. Taking the role as a parameter, rather than having each helper read it, is what guarantees a single read.

IsEnabled has a similar shape problem. It carries a mutable enabled flag that is set, tested together with the handler's presence, possibly overwritten and finally returned. What it means is simpler: the role and permission check passes, and the handler, if there is one, does not object. I move the handler part to a private method that returns true when there is no handler and otherwise returns whatever the handler leaves in Enabled. IsEnabled then becomes one conjunction.

The handler's arguments have to stay exactly as they are: the target, View set to this screen, and Enabled starting as true. I know that one registered handler calls CheckStateAndPermissions back through e.View, so that method must remain public with the same signature, and View must be filled before the handler runs. Suppose the check passes and a handler sets Enabled to false: today the flag ends as false, and under the new form the second operand is false, so the result matches. If the check fails, the handler is not invoked in either form.

The third rule is the title in the one-argument constructor. Its initializer squeezes a null test, a slash search and a conditional into one argument. The null test protects nothing: the three-argument constructor it chains to calls url.Replace, so a null name ends in a NullReferenceException anyway. Without the test, IndexOf on null throws the same exception type slightly earlier, and no object comes out in either case. I therefore drop it and move the decision to a static helper, which a constructor initializer is allowed to call.

For "Delete", IndexOf gives -1, so both forms produce the title "Delete". For "/FindItem/FindItem" the slash is at position 0, so both produce null, and the title is left to the route as the comment says. An empty string contains no slash and keeps an empty title. The test has to be for a slash at or after position 0, since urls probably start with one; writing it as greater than 0 would be an easy slip that turns such a url into its own title.

I considered folding the constructors into one with optional parameters, which would also cut lines. I decide against it because other code derives from this class and constructs it with one or three arguments, and an omitted title would then need a way to tell a plain name from a url with an icon. Making the role rule a virtual method or an extension on the role type is also more than the need: only this class uses it here, so private helpers are enough and nothing new becomes part of the public surface.

A test should pin the role table: None, Controller and Site screens against an unrestricted role, Controller and Site, with no permissions set, assuming the permission check then passes as the property's purpose suggests. It should also check that a handler is called once when the first check passes, sees Enabled as true and View as the screen, and is not called when the role blocks the screen. Two title cases, a plain name and a url with a leading slash, cover the constructor. How a test can set the current application role still has to be checked, since that value comes from WxSystem.

@@ -17,7 +17,7 @@
         /// the route unless one is given.
         /// </summary>
         public CMView(string nameOrUrl)
-            : this(nameOrUrl, null, nameOrUrl != null && nameOrUrl.IndexOf('/') < 0 ? nameOrUrl : null)
+            : this(nameOrUrl, null, GetDefaultTitle(nameOrUrl))
         {
         }
 
@@ -36,6 +36,16 @@
             ShowSiteIDDropDown = true;
         }
 
+        /// <summary>
+        /// The title when none is given: a plain name is its own title, a url gets null and
+        /// leaves the title to the route.
+        /// </summary>
+        private static string GetDefaultTitle(string nameOrUrl)
+        {
+            bool isUrl = nameOrUrl.IndexOf('/') >= 0;
+            return isUrl ? null : nameOrUrl;
+        }
+
         public string Name { get; private set; }
         public string Url { get; private set; }
         public string Title { get; set; }
@@ -50,8 +60,8 @@
         public bool ShowSiteIDDropDown { get; set; }
 
         /// <summary>
-        /// The restricted application role (Controller or Site) the screen belongs to; None for
-        /// the screens of every role.
+        /// The restricted application role the screen belongs to (see IsRestricted); None for a
+        /// screen of the other roles, which stays closed in every restricted one.
         /// </summary>
         public ContextHelper.ApplicationRoleType ApplicationRole { get; set; }
 
@@ -75,31 +85,48 @@
         }
 
         /// <summary>
-        /// The role and permission part of IsEnabled: in a restricted role (Controller or Site)
-        /// only that role's screens are open; then the current user must hold Permissions.
+        /// The role and permission part of IsEnabled: the screen must be open in the current
+        /// application role; then the current user must hold Permissions.
         /// </summary>
         public bool CheckStateAndPermissions(object sender, object target)
         {
-            ContextHelper.ApplicationRoleType role = WxSystem.ApplicationRole;
-            if ((role == ContextHelper.ApplicationRoleType.Controller || role == ContextHelper.ApplicationRoleType.Site)
-                && ApplicationRole != role)
-                return false;
+            return IsOpenIn(WxSystem.ApplicationRole)
+                && UICommand.CheckPermissions(Permissions, sender, target);
+        }
 
-            return UICommand.CheckPermissions(Permissions, sender, target);
+        /// <summary>
+        /// A restricted role opens only its own screens; any other role opens them all.
+        /// </summary>
+        private bool IsOpenIn(ContextHelper.ApplicationRoleType role)
+        {
+            return !IsRestricted(role) || ApplicationRole == role;
+        }
+
+        /// <summary>
+        /// The roles that are confined to their own screens.
+        /// </summary>
+        private static bool IsRestricted(ContextHelper.ApplicationRoleType role)
+        {
+            return role == ContextHelper.ApplicationRoleType.Controller
+                || role == ContextHelper.ApplicationRoleType.Site;
         }
 
         public bool IsEnabled(object sender, object target)
         {
-            bool enabled = CheckStateAndPermissions(sender, target);
+            return CheckStateAndPermissions(sender, target) && PassesEnabledHandler(sender, target);
+        }
 
-            if (enabled && EnabledHandler != null)
-            {
-                EnabledEventArgs e = new EnabledEventArgs(target) { View = this, Enabled = true };
-                EnabledHandler(sender, e);
-                enabled = e.Enabled;
-            }
+        /// <summary>
+        /// Asks EnabledHandler; a screen without one passes.
+        /// </summary>
+        private bool PassesEnabledHandler(object sender, object target)
+        {
+            if (EnabledHandler == null)
+                return true;
 
-            return enabled;
+            EnabledEventArgs e = new EnabledEventArgs(target) { View = this, Enabled = true };
+            EnabledHandler(sender, e);
+            return e.Enabled;
         }
 
         public override string ToString()
